Code that reads the raw text of a repeating element one repetition at a time cannot tell where to stop: an empty repetition and one past the end both come back as null. Let callers ask a segment how many repetitions an element or composite carries in its source line, counting empty ones, so that they can visit each one. Existing raw reads must keep their results.

GetRawValue gives null when the line, position, repetition or component is missing or blank, as its own summary says. That is fine for a caller who wants one known value, but it leaves a gap for anyone walking the repetitions of an element. Null at some repetition index may mean that this repetition is empty and more follow, or that the element has already ended. A loop that stops at the first null can miss data, and a loop that carries on has no bound to stop at. Callers do pass a repetition index: the element and composite validators both hand one to GetRawValue.

I want the segment to answer the question itself, because it holds both the line and the provider's separators. Having each caller fetch the whole element text and split it would spread the separator rule around, and it could easily drift from the numbering that GetRawValue uses. Changing GetRawValue to return an empty string for an empty repetition would also separate the two cases, but it alters what current callers receive, so I leave its results alone. A separate GetRepetitionCount adds the missing fact without touching any existing call.

The method can rest on what is already there. Calling GetRawValue with only a position leaves the repetition argument at its default, which gives the unsplit text, or null when there is nothing to read. Null becomes a count of zero, and anything else goes through BreakElementRepetitions, the same splitter that GetRawValue uses, so the count and the index agree. I also accept the optional composite container, since a caller working on a component holds the component's index and the composite's reference. Repetition belongs to the composite as a whole, so its own Index decides the position and the component index is ignored.

Take an element whose text is A^^C, with ^ as the repetition separator. Today, asking for repetition 1 gives null because it is empty, and asking for repetition 3 gives null because it does not exist. With the count available, the same element reports 3, so a caller visits indexes 0, 1 and 2, reads A, null and C, and knows that the null in the middle is an empty repetition. For plain text A the count is 1, and for a blank element it is 0.

A trailing separator counts as introducing one more, empty repetition, so A^ gives 2. An element whose content is the separator character itself, as in an interchange header that declares it, also reports 2; the method splits text and does not consult the metadata, and I say so in its summary. Tests should pin down the empty middle repetition, the trailing separator, a blank or absent element, a segment built without a line, and a composite whose Index differs from the component index passed alongside it.

@@ -68,7 +68,9 @@
 
         /// <summary>
         /// Returns the untyped text of one element, or null when the line, position, repetition or
-        /// component is missing or blank. Example: with compositeContainer.Index 2, elementIndex 1
+        /// component is missing or blank. An empty repetition and one past the end both give null;
+        /// GetRepetitionCount tells them apart.
+        /// Example: with compositeContainer.Index 2, elementIndex 1
         /// and repitition 0, the code takes Values[3], splits it by the repetition separator and
         /// keeps the first part. It then splits that part by the component separator and returns
         /// the second piece.
@@ -152,6 +154,30 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns how many repetitions the stored line holds for one element, or 0 when the line
+        /// or position is missing or the whole element is blank. Empty repetitions are counted, so
+        /// every repitition from 0 up to the count minus 1 is a valid argument for GetRawValue.
+        /// Example: with ^ as the repetition separator, A^^C gives 3 and A^ gives 2. Only the text
+        /// is examined, whether or not the metadata allows the element to repeat.
+        /// </summary>
+        public int GetRepetitionCount(int elementIndex, EdiCompositeElementRef compositeContainer = null)
+        {
+            // A composite repeats as a whole, so its own index is the position in the line and
+            // the component index plays no part.
+            var position = compositeContainer?.Index ?? elementIndex;
+
+            // With no repitition given, GetRawValue returns the element text unsplit.
+            var value = GetRawValue(position);
+
+            if (value == null)
+            {
+                return 0;
+            }
+
+            return BreakElementRepetitions(value).Length;
         }
 
         /// <summary>
